The date of a sub-category's definition source is only available as free text. Anyone who wants to order sub-categories by source date, or check whether a source falls before a given day, has to interpret that text on their own. Sources are often dated only by year or by month, so those readings can easily disagree.

Let a sub-category report the first and the last calendar day its source date covers, for an ISO 8601 year, year and month, or full date. Missing or unreadable text should give no date rather than an error. The stored text must stay as it is.

DefsrcDate is a plain string property, and its mapping sends it to the defsrc_date column with a length of 254. The comment above that mapping says outright that the date is stored as text and that no format is checked. So the entity carries a date that nobody can use as one. ProposalDate, a few properties further down, is a DateTime and can be compared directly; the source date cannot.

The obvious alternative is to make the property a DateTime, and I rule that out. The column is text and may already hold anything up to 254 characters, so a typed mapping would probably fail on rows that load today. The code that records a proposal also assigns DefsrcDate from a string, and that has to keep compiling. The text therefore stays the stored truth, and the date reading sits beside it as something derived.

A single derived DateTime is not quite enough either. A source dated "2015" is not dated 1 January 2015; it covers the whole year. If I returned only the first day, a caller asking whether the source is certainly older than 1 June 2015 would get a confident wrong answer. Reporting both ends of the period keeps the imprecision visible: ordering can use the first day, and a check that a source is entirely before some day can use the last.

I make these two methods, GetDefsrcDateFirstDay and GetDefsrcDateLastDay, rather than properties. Every property in this class that I am working next to is data with a getter and a setter, and a read-only one among them would look like another column. A property could also leak into anything that walks the entity's properties, such as a serializer, if one is used on it somewhere. The methods are public and virtual, like the members around them, so they should behave on an NHibernate proxy as the properties do. They return DateTime?, and null means there is no readable date.

For the accepted shapes I keep to three: yyyy, yyyy-MM and yyyy-MM-dd. These are unambiguous. A text such as "03/04/2015" could mean March or April depending on who typed it, and guessing would be worse than giving nothing. I use TryParseExact with the invariant culture, so the server's regional settings and calendar have no say in what "2015" means. DateTime.TryParse would be shorter, but it accepts far more than these shapes and fills in missing parts in ways a caller could not detect.

Some values make this concrete. With DefsrcDate set to "2015-02", the entity today offers only those seven characters. With the new methods the first day is 2015-02-01 and the last is 2015-02-28, while DefsrcDate itself still reads "2015-02". With "2015" the two days are 2015-01-01 and 2015-12-31, and with "2015-02-10" both are 2015-02-10. With "03/04/2015" both methods return null and the text can still be read as before.

The end of the period needs a little care. Adding a year to the first day and stepping back one day looks neat, but it throws for "9999", because the intermediate date is past what DateTime can hold. A catalogue could plausibly use that year as a placeholder. Building 31 December directly, and asking DateTime.DaysInMonth for the month's length, avoids the overflow and also gets 29 February right in a leap year.

Missing text needs no branch of its own. TryParseExact returns false for null and for an empty string, so both fall through all three shapes and end as null. An impossible day such as "2015-02-29" does the same: it fails as a day, and it does not fit the shorter shapes because the whole text has to match. I do allow white space at either end, since stray blanks in typed text say nothing about the date. "2015-2" stays unreadable, as the month needs two digits.

On the mapping side nothing new is mapped, so the column, its length and what gets saved are untouched. The comment there still holds, but it should point out that the day methods work on a loaded entity while a query only has the text to work with. Otherwise someone may try to use the days in a criteria query, where there is no column behind them. A short comment on the property should likewise lead a reader to the methods, and the parsing needs System.Globalization.

A test should pin down each shape at both ends, including "2016-02" ending on the 29th and "9999" ending on 9999-12-31 without an exception. It should also check that null, an empty string, "2015-02-29" and "03/04/2015" give null from both methods, and that padded text reads the same as trimmed text. Running one case under a culture with a non-Gregorian default calendar would guard the invariant parsing. Finally, DefsrcDate should be asserted unchanged after both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentNHibernate.Mapping;
 using FluentNHibernate.Conventions.Helpers;
 using FluentNHibernate;
@@ -7,6 +8,11 @@
 {
 	public class TxSubCategory
 	{
+		// The ISO 8601 shapes in which DefsrcDate can be read as a date.
+		private const string YearFormat = "yyyy";
+		private const string MonthFormat = "yyyy-MM";
+		private const string DayFormat = "yyyy-MM-dd";
+
 		public TxSubCategory()
 		{
 		}
@@ -19,6 +25,7 @@
 		public virtual string Definition { get; set; }
 		public virtual bool? IsAbstract { get; set; }
 		public virtual string Aliases { get; set; }
+		// Free text; GetDefsrcDateFirstDay and GetDefsrcDateLastDay read it as a date.
 		public virtual string DefsrcDate { get; set; }
 		public virtual string DefsrcDateType { get; set; }
 		public virtual string DefsrcEdition { get; set; }
@@ -29,6 +36,26 @@
 		public virtual int ProposalStatus { get; set; }
 		public virtual DateTime ProposalDate { get; set; }
 		public virtual string IdUser { get; set; }
+
+		// The first day that DefsrcDate covers, such as 1 January for a year alone. Null when the
+		// text is missing or is not a year, a year and month, or a full date in ISO 8601 form.
+		public virtual DateTime? GetDefsrcDateFirstDay()
+		{
+			DateTime firstDay, lastDay;
+			if (!TryReadPeriod(DefsrcDate, out firstDay, out lastDay)) return null;
+
+			return firstDay;
+		}
+
+		// The last day that DefsrcDate covers, such as 31 December for a year alone. Null in the
+		// same cases as GetDefsrcDateFirstDay.
+		public virtual DateTime? GetDefsrcDateLastDay()
+		{
+			DateTime firstDay, lastDay;
+			if (!TryReadPeriod(DefsrcDate, out firstDay, out lastDay)) return null;
+
+			return lastDay;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -43,6 +70,34 @@
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+
+		private static bool TryReadPeriod(string text, out DateTime firstDay, out DateTime lastDay)
+		{
+			if (TryReadExact(text, DayFormat, out firstDay))
+			{
+				lastDay = firstDay;
+				return true;
+			}
+			if (TryReadExact(text, MonthFormat, out firstDay))
+			{
+				lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+				return true;
+			}
+			if (TryReadExact(text, YearFormat, out firstDay))
+			{
+				lastDay = new DateTime(firstDay.Year, 12, 31);
+				return true;
+			}
+
+			lastDay = firstDay;
+			return false;
+		}
+
+		private static bool TryReadExact(string text, string format, out DateTime day)
+		{
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
 		}
 	}
 	
@@ -66,7 +121,8 @@
 			Map(x => x.Definition).Column("definition").Length(254);
 			Map(x => x.Aliases).Column("aliases").Length(254);
 			// The source date is stored as text of up to 254 characters, not as a date, so no date
-			// format is checked here.
+			// format is checked here. The days read from it exist only on a loaded entity; a query
+			// can use nothing but the text.
 			Map(x => x.DefsrcDate).Column("defsrc_date").Length(254);
 			Map(x => x.DefsrcDateType).Column("defsrc_date_type").Length(254);
 			Map(x => x.DefsrcEdition).Column("defsrc_edition").Length(254);
